A detailing check records its messages and its status separately. A subclass can add a fail or warning message and forget to set the status, and the check then still reads as OK although its own text says otherwise. Code that asks whether detailing failed gets the wrong answer.

Let a detailing check choose to have its status follow the severity of the messages it adds, always keeping the worst one seen. This must be opt-in: checks that set their status themselves keep their present results, and message texts and their order stay the same.

AddInfo, AddWarning and AddFail each hand a prefix and the text to AddMessage, which appends one string to mMessages and does nothing else. DetailingStatus is a separate property with a protected setter. So a subclass that finds a problem has two things to do: say it in words, and set the status. Nothing in these lines ties the two together, and nothing shows it when the second step is missed.

The miss matters because other code decides on the status and not on the text. The bolted shear and fastener withdrawal designs compare DetailingStatus with Status.Fail, and the shear design passes that result into every load check. Take a subclass that calls AddFail("edge distance") and assigns no status. The list holds "Fail: edge distance", but DetailingStatus still reads OK, the first value of the enum, so the comparison with Fail is false. The user would read a failure in the messages beside a design that treats detailing as passed.

There is a quieter form of the same problem when a subclass does assign the status next to every message. If it sets Fail for one finding and then Warning for a later one, the plain setter stores the last value and the failure is lost. Each subclass has to avoid that by itself, with its own comparison or a careful order of checks. Keeping the worst severity is a rule for the base class, since the base class already owns both the messages and the status.

The obvious fix is to have AddWarning and AddFail always raise the status. I don't want that, because it would alter the outcome of any existing subclass that adds a warning or fail message and deliberately leaves the status lower. FWDetailing and WBSDetailing both derive from this class, and whether either one does so still has to be checked. An opt-in avoids the question: StatusFollowsMessages is a protected virtual property that returns false, and a subclass overrides it with true when it wants the link. It is protected because this is a decision for the author of a check, not for whoever runs it.

Another route would be to work out the status on reading, by scanning the stored strings for their prefixes. That is fragile here. Messages returns the live list, and its comment says callers can add entries without any prefix, so the text is not a dependable record of severity. A computed getter would also have to decide what an explicit assignment means. Passing the severity to AddMessage at the moment the message is added needs no parsing and leaves the property's getter and setter as they are.

The raising itself is one comparison in RaiseStatus: if the given severity is greater than DetailingStatus, it is stored. That relies on the enum running OK, Warning, Fail, which it already does, so the values compare as 0, 1 and 2. The order now carries meaning, and someone could reorder the names or put a new one in the wrong place without noticing, so a comment in the enum says to keep it. AddInfo passes Status.OK, which is never greater than any status, so an info message cannot change the result.

With the option on, AddFail("edge distance") stores the same "Fail: edge distance" and moves the status from OK to Fail. If AddWarning("spacing") follows, the list gains "Warning: spacing", and the status stays Fail because Warning is not greater than Fail. In the opposite order the status goes to Warning and then to Fail. With the option off, AddMessage skips the raise, and both sequences leave the status exactly where the subclass put it, as they do today.

Two limits are worth writing down where a subclass author will look. The status is only ever raised by messages, so a check that runs again on the same instance must set DetailingStatus back to OK first, or an old failure carries over. An explicit assignment also still wins, even when it is lower than what the messages have raised, because the setter is untouched. In addition, an entry put straight into Messages bypasses AddMessage and has no severity, so it never touches the status; the comment on that property should say so. The opening comment, which tells subclasses to set DetailingStatus, needs to mention the second way as well.

A test needs two small subclasses, one that leaves the option alone and one that turns it on. For the first, adding a fail message should leave the status at OK and store the prefixed text unchanged. For the second, I would pin down that info leaves OK, that warning gives Warning, that fail followed by warning stays Fail, that a direct add to Messages changes nothing, and that assigning OK afterwards resets the status so that a later warning gives Warning again.

@@ -1,7 +1,8 @@
 /*
  * Base for wood detailing checks that collect prefixed text messages and a pass, warning or fail
- * status instead of a computed capacity. Subclasses call AddInfo, AddWarning or AddFail and set
- * DetailingStatus. The collected messages then fill a one-column report table.
+ * status instead of a computed capacity. Subclasses call AddInfo, AddWarning or AddFail and either
+ * set DetailingStatus themselves or override StatusFollowsMessages so that the messages raise it.
+ * The collected messages then fill a one-column report table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         public enum Status
         {
+            // Least to most severe. RaiseStatus compares these values, so keep them in this order.
             OK,
             Warning,
             Fail
@@ -39,7 +41,19 @@
         }
 
         /// <summary>
+        /// Override to return true to have AddWarning and AddFail raise DetailingStatus to match.
+        /// By default messages leave the status alone and the subclass sets it.
+        /// </summary>
+        /// <remarks>
+        /// Messages only ever raise the status. A check that runs again on the same instance has to
+        /// set DetailingStatus back to OK first. Setting it directly always wins, even when the new
+        /// value is lower than the one the messages have raised it to.
+        /// </remarks>
+        protected virtual bool StatusFollowsMessages => false;
+
+        /// <summary>
         /// Returns the live list, so callers can add entries to it without any prefix.
+        /// Entries added that way have no severity and never change DetailingStatus.
         /// </summary>
         public List<string> Messages => mMessages;
 
@@ -67,23 +81,43 @@
 
         protected void AddInfo(string msg)
         {
-            AddMessage("Info", msg);
+            AddMessage("Info", msg, Status.OK);
         }
 
+        /// <summary>
+        /// Adds a warning. Raises an OK status to Warning if StatusFollowsMessages is true.
+        /// </summary>
         protected void AddWarning(string msg)
         {
-            AddMessage("Warning", msg);
+            AddMessage("Warning", msg, Status.Warning);
         }
 
+        /// <summary>
+        /// Adds a failure. Raises the status to Fail if StatusFollowsMessages is true.
+        /// </summary>
         protected void AddFail(string msg)
         {
-            AddMessage("Fail", msg);
+            AddMessage("Fail", msg, Status.Fail);
         }
 
-        private void AddMessage(string prefix, string msg)
+        private void AddMessage(string prefix, string msg, Status severity)
         {
             // For example, AddWarning("edge distance") stores "Warning: edge distance".
             mMessages.Add($"{prefix}: {msg}");
+
+            if (StatusFollowsMessages)
+            {
+                RaiseStatus(severity);
+            }
+        }
+
+        private void RaiseStatus(Status severity)
+        {
+            // A later, milder message must not hide an earlier, more severe one.
+            if (severity > DetailingStatus)
+            {
+                DetailingStatus = severity;
+            }
         }
     }
 }
